Luggage spawning draws a random prefab on every call with no regard for what came before, so the same bag model can appear several times in a row. On a belt or a cart, where bags arrive one after another, that looks like a copy error. Add a setting on the spawner, switchable in the inspector, that stops the same prefab from spawning twice in succession whenever the requested type offers another one. It should be off by default, so existing scenes keep the plain random draw, and a type with only one prefab must still spawn.

Each of the three known luggage types is handled the same way today. The case draws luggageId with UnityEngine.Random.Range over the size of its own collection, then hands the prefab at that index to SpawnLuggageInternal. Every draw is independent and nothing remembers the previous result, so with few prefabs back-to-back duplicates are common. With three prefabs, each spawn has a one in three chance of repeating the one before it. The conveyor belt and the luggage system both ask for the None type, so they draw from the full array and meet this directly.

What is needed is one remembered prefab and a draw that passes over it. I want this behind a serialized bool that defaults to false, because a pure random draw is legitimate and some scenes may be tuned around it. With the flag off, the helper goes straight to Random.Range(0, prefabs.Count), which has the same bounds as the present calls and consumes one random value per spawn, as now.

I considered drawing again until the result differs. That needs a special exit when the collection holds only the last prefab, and it uses an unpredictable number of random values. Shuffling each collection and dealing from it would also prevent most repeats, but it changes the feel much more, since every model would have to appear before any returns, and it can still repeat at the seam between two shuffles. Collecting the indices of the allowed entries and drawing once among them is direct, and every allowed entry stays equally likely.

The helper returns an index rather than a prefab. That keeps the lookups in the three cases as they are, including how they fail on an empty collection: the plain draw on a size of zero gives 0, and the indexing then throws just as it does now. It takes an IList of LuggageBag so the array and the two lists can share it. The remark about the exclusive upper bound belongs with the draw, so it moves into the helper.

Take a None request over prefabs A, B and C, with B spawned last. The present line draws from 0 to 2, and a 1 gives B again. With the setting on, the allowed indices are 0 and 2, the draw is 0 or 1, and the result is A or C. Now take a Suitcase request where the list holds a single suitcase that was also spawned last. Today the draw can only be 0 and the suitcase spawns. Under the new lines no index is allowed, so the helper falls back to the plain draw, gets 0, and the suitcase still spawns.

The memory should hold what was really spawned, not what was picked. On a multiplayer client a call spawns nothing and returns null, so I record the prefab at the very end of SpawnLuggageInternal, just before the new bag is returned. One shared memory across all types is enough, because the complaint is about consecutive bags: a bag, then a suitcase, then the same bag again is not a repeat in succession. I store the prefab and not the instance, so it does not matter if the spawned bag is destroyed later.

Two consequences deserve to be known. With exactly two distinct prefabs the setting produces strict alternation, which follows from the rule. If someone lists a prefab twice to make it more common, the comparison is by prefab and not by index, so both entries are passed over after it spawns. That is what I want, since the player would see the same model either way. Before the first spawn the remembered prefab is null, so every configured entry is allowed.

A test should switch the setting on with at least two prefabs, spawn a long run, and check that no two neighbours come from the same prefab. A second case should use one prefab and check that repeated calls keep returning a bag. The field is private and serialized, so a test will probably have to set it through reflection or a serialized object. Callers need no change, as both SpawnLuggage signatures stay as they are.

@@ -2,7 +2,8 @@
  * Spawns random luggage prefabs, either offline or on the server in multiplayer. Awake stores this
  * instance in the static Instance field and sorts the configured prefabs into bag and suitcase
  * lists. SpawnLuggage picks a random prefab from all prefabs, from bags, or from suitcases,
- * depending on the requested type. It then creates the prefab through SpawnLuggageInternal. In
+ * depending on the requested type. With avoidRepeatedPrefabs on, the prefab spawned last is passed
+ * over if there is another choice. It then creates the prefab through SpawnLuggageInternal. In
  * multiplayer a call that is not on the server spawns nothing and returns null.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public static LuggageSpawner Instance;
 
     [SerializeField] private LuggageBag[] allLuggagePrefabs;
+
+    [Tooltip("Do not spawn the same prefab twice in a row if the requested type offers another one.")]
+    [SerializeField] private bool avoidRepeatedPrefabs = false;
+
+    // The prefab of the most recent spawn, whatever its type. Null until the first spawn.
+    private LuggageBag lastSpawnedPrefab;
 
     private List<LuggageBag> luggagePrefabsBag = new List<LuggageBag>();
     private List<LuggageBag> luggagePrefabsSuitcase = new List<LuggageBag>();
@@ -57,17 +64,15 @@
         switch (luggageType)
         {
             case Enums.LuggageType.None:
-                // Integer Random.Range excludes the upper bound, so with 5 prefabs the index is 0
-                // to 4.
-                luggageId = UnityEngine.Random.Range(0, allLuggagePrefabs.Length);
+                luggageId = PickPrefabIndex(allLuggagePrefabs);
                 luggageBag = SpawnLuggageInternal(allLuggagePrefabs[luggageId], position, rotation);
                 break;
             case Enums.LuggageType.Bag:
-                luggageId = UnityEngine.Random.Range(0, luggagePrefabsBag.Count);
+                luggageId = PickPrefabIndex(luggagePrefabsBag);
                 luggageBag = SpawnLuggageInternal(luggagePrefabsBag[luggageId], position, rotation);
                 break;
             case Enums.LuggageType.Suitcase:
-                luggageId = UnityEngine.Random.Range(0, luggagePrefabsSuitcase.Count);
+                luggageId = PickPrefabIndex(luggagePrefabsSuitcase);
                 luggageBag = SpawnLuggageInternal(luggagePrefabsSuitcase[luggageId], position, rotation);
                 break;
             // An unknown type logs an error and returns null.
@@ -104,6 +109,33 @@
             luggageBag = Instantiate(prefab, position, rotation);
         }
 
+        // Only a real spawn counts as the last one.
+        lastSpawnedPrefab = prefab;
         return luggageBag;
     }
+
+    int PickPrefabIndex(IList<LuggageBag> prefabs)
+    {
+        if (avoidRepeatedPrefabs)
+        {
+            // Compared by prefab, so a prefab that is listed twice is passed over in both places.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                if (prefabs[i] != lastSpawnedPrefab)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // With no other prefab to choose, the plain draw below repeats the last one.
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // Integer Random.Range excludes the upper bound, so with 5 prefabs the index is 0 to 4.
+        return UnityEngine.Random.Range(0, prefabs.Count);
+    }
 }
